When a child's output ends, the runner still sometimes reports a timeout, and sometimes the reverse. It tells the two apart by comparing elapsed TickCount time with the timeout, not by whether the wait actually ran out. With a third argument of -1 (wait forever), every normal end of output counts as a timeout: the child is killed and -999 is returned. A read that really timed out can also be taken for end of output, and the runner then waits on the silent child with no limit. The decision should rest on whether the read was still pending when the wait ended.

Main reads the child's output one line at a time through ReadLine. ReadLine starts StreamReader.ReadLine on a delegate with BeginInvoke, waits on AsyncWaitHandle for timeoutms, and returns null if IsCompleted is still false. The problem is that null has two meanings. StreamReader.ReadLine itself returns null at end of stream, so the caller gets the same value when the wait runs out and when the child simply closes its output.

Main separates the two cases by reading Environment.TickCount before and after the call. If Math.Abs of the difference is at least Timeout_ms, it sets timeoutFlag, sets ret to -999 and kills the child. Otherwise it breaks out and goes to the unbounded WaitForExit. The comment above that test states the assumption: a null after 60010 ms is a timeout and a null after 5 ms is end of output. The information that decides the matter already exists inside ReadLine, which is whether the read was still pending. It is thrown away, and Main then rebuilds it from a clock.

That rebuilt answer is wrong in several cases. The third argument goes straight to Convert.ToInt32 and then to WaitOne, and -1 is the infinite wait that WaitOne accepts. With -1, any elapsed time is at least -1. So once the child finishes writing and its stream ends, Main treats the end as a timeout. It sets ret to -999 and calls Kill on a process that has finished or is about to. If that Kill throws because the process is gone, the catch block still leaves -999. A user asking for no timeout therefore always gets -999 and never the real exit code.

The mistake also runs the other way. TickCount advances in coarse steps, so a wait that really timed out can read a few milliseconds short of Timeout_ms. The code then takes the branch meant for end of output and reaches WaitForExit with no limit, while the child is silent and still running. That is exactly the hang the timeout exists to prevent.

There is also the boundary case. The child closes its output just as the wait is ending, so the read completes with null and IsCompleted is true. The elapsed time is still at least Timeout_ms, so a child whose output ended normally is killed and reported as -999.

The fix I want is for ReadLine to tell its caller whether the read was still pending, using the same IsCompleted test that already decides whether EndInvoke is called. ReadLine gets an out bool, timedOut, which is false on the completed path and true on the pending path. Main keeps its structure. A non-null line still logs 222222, and any null still logs 333333. The branch that kills the child then tests that flag instead of the TickCount difference. The before and after TickCount variables go away, and Math.Abs goes with them. Math.Abs would also throw for int.MinValue if the counter wrapped awkwardly, and that problem disappears with it.

I am keeping IsCompleted and not switching to the bool returned by WaitOne. If a line arrives at the same moment the wait gives up, the current code still uses that line, and I want to keep that. A read that has completed has not timed out, whatever the wait handle reported. I also considered keeping the clock and only special-casing negative timeouts. That would fix -1 but leave both the early-tick hang and the boundary kill, so the clock has to go entirely. ReadLine is private and only Main calls it, so changing its signature affects nothing else. I set timedOut before calling EndInvoke so the out parameter is assigned on every path, including one where EndInvoke throws into Main's catch.

The other behaviour stays as it is: the -999 value, the timeoutFlag gate in front of WaitForExit, the -1 result from the catch block, the debug markers and their order, and leaving a pending read without EndInvoke once the child is killed. The comment above the elapsed-time test in Main needs updating, because it describes how the two null cases are told apart.

Two examples. With arguments prog, args and -1, the child writes two lines and exits with code 3. Today the third read returns null, the elapsed time of a few milliseconds is at least -1, and the result is -999. With the flag, that read has completed, timedOut is false, the loop breaks to WaitForExit, and the result is 3. With the default 60000 ms and a child that stays silent, WaitOne ends with the read pending. Today, if TickCount shows 59990, Main waits on the child forever. With the flag, timedOut is true, the child is killed and the result is -999, whatever the clock says.

A test should run a child that prints a few lines and exits with a known code. It should pass -1 as the timeout and check that the exit code comes back, not -999. A second test should use a child that sleeps far longer than a small timeout, such as 200 ms, and check that the result is -999 and the child is no longer running. A third test should use a child that prints nothing, closes its output and keeps running for a short while, and check that it is not treated as a timeout.

@@ -3,7 +3,8 @@
  * redirects its standard output. It returns the child's exit code, or -999 if waiting for one
  * output line takes longer than the timeout, in which case the child is killed. The timeout is the
  * optional third argument in milliseconds and defaults to 60000. Main drives the loop, and
- * ReadLine bounds each read by waiting on an asynchronous delegate call.
+ * ReadLine bounds each read by waiting on an asynchronous delegate call and reports whether that
+ * wait ran out, which is what separates a timeout from the end of the output.
  */
 using System;
 using System.Diagnostics;
@@ -62,9 +63,9 @@
                         OutputDebugString("111111");
 
                         // Read解决方式，防止内存不足
-                        int beforetimerun = Environment.TickCount;
                         StreamReader oneST = oneprocess.StandardOutput;
-                        string oneST_str = ReadLine(Timeout_ms, oneST);
+                        bool readTimedOut;
+                        string oneST_str = ReadLine(Timeout_ms, oneST, out readTimedOut);
                         // Null means either the wait ran out or the stream reached its end,
                         // because ReadLine returns null at end of stream.
                         if (null != oneST_str)
@@ -75,11 +76,11 @@
                         {
                             OutputDebugString("333333");
 
-                            int aftertimerun = Environment.TickCount;
-                            // Elapsed time separates the two null cases: with a 60000 ms timeout,
-                            // a null after 60010 ms kills the child, while a null after 5 ms is
-                            // end of output and falls through to the normal exit wait.
-                            if (Math.Abs(aftertimerun - beforetimerun) >= Timeout_ms)
+                            // The outcome of the wait separates the two null cases: a read still
+                            // pending when the wait runs out kills the child, while a null from a
+                            // completed read is end of output and falls through to the normal exit
+                            // wait, however long that read took and whatever the timeout value is.
+                            if (readTimedOut)
                             {
                                 timeoutFlag = 1;
                                 ret = -999;
@@ -114,7 +115,7 @@
             return ret;
         }
 
-        static string ReadLine(int timeoutms, StreamReader oneSR)
+        static string ReadLine(int timeoutms, StreamReader oneSR, out bool timedOut)
         {
             ReadLineDelegate read = oneSR.ReadLine;
 
@@ -122,14 +123,18 @@
             
             result.AsyncWaitHandle.WaitOne(timeoutms);
 
-            // IsCompleted is tested instead of the WaitOne result; if the read is still pending,
-            // null is returned without calling EndInvoke.
+            // IsCompleted is tested instead of the WaitOne result, so a read that finishes just as
+            // the wait runs out still counts as complete. Only a read that is still pending sets
+            // timedOut; null is then returned without calling EndInvoke. A completed read clears
+            // timedOut even when it returns null at end of stream.
             if (result.IsCompleted)
             {
+                timedOut = false;
                 string s = read.EndInvoke(result);
                 return s;
             }
 
+            timedOut = true;
             return null;
         }
     }
